When a test server fails to start, the failure tells almost nothing and leaves things behind. A program that exits early gives only its exit code, because everything it printed is thrown away. A program that never listens is left running after the timeout. If sshd starts but the ssh client fails, sshd keeps running and the temporary key folder stays on disk. If ssh-keygen fails, that failure is ignored and the setup breaks later on a missing file. A failed start should report what the program printed and leave no processes or folders behind.

ServerProcess redirects both output streams of the child and hands every line to an empty handler. The point is only to keep the pipes drained so the child never blocks on a full buffer. Everything sshd, ssh, tinyproxy or microsocks prints is therefore lost. When WaitForPort sees HasExited, the only clue it can give is "{FileName} exited with {ExitCode}". An exit code of 255 from ssh, or 1 from sshd, could mean a bad config line, a refused key or a missing directory, and the test log cannot tell these apart.

The second problem is worse for a test run. WaitForPort is called from the constructor. When it throws, the constructor never completes, so the caller never gets an object and cannot dispose it. In the exit case this costs little, because the process is already gone and only the Process handle leaks. In the timeout case the program is still alive. WaitForPort spends up to 15 seconds polling at 100 ms, then throws TimeoutException("... did not listen on {port}"), and the child keeps running past the end of the test run. Parallel runs are off for the whole assembly, so these orphans pile up one after another instead of racing, but they still pile up.

SshSocksServer repeats the same pattern one level higher. Its constructor creates the temporary folder, generates keys, writes sshd_config, starts sshd and then starts ssh. If the ssh step throws, _sshd is a live process that nothing will ever stop, and the folder with the keys stays on disk. Dispose already uses null-conditional calls on _ssh and _sshd, so it can handle a half-built object. It is simply never called in that situation.

Run, the helper for ssh-keygen, waits for the process and ignores how it ended. If ssh-keygen fails, the next visible error is File.Copy throwing FileNotFoundException for client_key.pub. That points away from the real cause.

In ServerProcess I keep the asynchronous draining, because it is what keeps the pipes empty. The handlers will append each non-null line to a bounded queue instead of discarding it. e.Data is null at the end of a stream, so the helper skips nulls. Both handlers can fire on different threads at once, so the queue is guarded by a lock. I cap it at 50 lines and drop the oldest. A chatty proxy in debug mode, tinyproxy with -d for example, can print a lot during a long test, and only the lines near the failure matter. The two streams are merged in arrival order, which is how someone watching a terminal would see them anyway.

I also expose the kept lines as a public read-only property, RecentOutput, joined with newlines. It costs nothing, and a test that wants to look at a server's log after a surprising result can read it. No existing caller needs it, and nothing existing changes shape.

The exception messages keep their current text as the first line. A small helper appends the kept output on the following lines, or adds nothing when the program printed nothing. Anyone matching on "exited with" or "did not listen on" still finds those words in the same place. In the exit case there is one subtlety. HasExited can become true before the asynchronous readers have delivered the last lines, and the last lines are usually the error. Calling the parameterless WaitForExit after HasExited waits until the redirected streams reach their end, so the message includes the final words. It cannot hang, because the process has already exited.

For the leak on failure, the constructor wraps WaitForPort in a try with a bare catch that calls Dispose and rethrows. Dispose already does exactly what a failed start needs. It kills if still running, waits up to 5 seconds, swallows the InvalidOperationException for an already-exited process, and releases the handle. The message is built inside WaitForPort before Dispose runs, so the output is captured before the process is killed. A bare throw keeps the original exception type and stack. A caller that expects a TimeoutException or InvalidOperationException sees the same type as today.

I thought about killing the process inside WaitForPort itself, next to each throw. That would cover the two throws it knows about but not anything else that might fail inside the wait, and it mixes waiting with cleanup. One catch around the wait in the constructor covers every path out of the wait and keeps WaitForPort about waiting.

For SshSocksServer, the fields _sshd and _ssh are readonly. Moving the setup into a separate method would mean giving up readonly. So I wrap everything after creating the folder in a try in the constructor itself, and the catch calls Dispose and rethrows. Because of the existing null-conditionals, Dispose stops ssh if it got that far, stops sshd if it started, and deletes the folder. IOException from the delete is still swallowed, so cleanup cannot replace the real exception. The folder is created outside the try, so a failure there has nothing to clean up and no folder to delete. I update the comment in Dispose to say it now also runs from a failed constructor.

Run gets the same honesty. It redirects both streams. It reads standard error with ReadToEndAsync while reading standard output synchronously, so neither pipe can fill and stall ssh-keygen. It waits, and on a non-zero exit code it throws InvalidOperationException with "{fileName} exited with {code}" followed by whatever the program printed. ssh-keygen with -q normally prints nothing, so a successful run behaves exactly as before. The throw lands inside the new try, so a key-generation failure also removes the folder.

Take an ssh client that the server refuses under BatchMode. Today, ServerProcess for ssh sees HasExited on some poll and throws InvalidOperationException("ssh exited with 255"). sshd stays running on its free port, and the aistudio-ssh-… folder with the keys remains in the temp directory. With the new lines the message is "ssh exited with 255" followed by the client's own last lines of standard error. The SshSocksServer catch then kills sshd, waits for it and deletes the folder before the exception reaches the fixture.

Take a program that starts but never binds the port. Today the test waits out the 15 seconds, gets TimeoutException("tinyproxy did not listen on 41234"), for example, and tinyproxy keeps running. With the change the same exception type and first line arrive with tinyproxy's recent output appended, and the process has been killed by the time the test sees the failure.

The public surface callers rely on is unchanged. The constructor signature, Port, FreePort, Dispose, and SshSocksServer's constructor, Port and Dispose all stay. The test fixture that builds SshSocksServer and microsocks instances, and the provider test that starts tinyproxy, compile and behave as before on success. I need System.Collections.Generic for the queue, and I update the header comment to say the output tail is kept and failed starts clean up after themselves. A useful test would start ServerProcess with a program that prints a known line to standard error and exits non-zero, for example a shell running echo and exit 3. It should check that the InvalidOperationException message starts with the old text and contains that line. A second test would start a program that sleeps without listening and check that the TimeoutException arrives and the process is gone afterwards. That one takes the full 15 seconds, so it may belong in a slower category.

@@ -1,11 +1,14 @@
 /*
  * Starts real programs as loopback servers for tests. ServerProcess launches a program, drains its
- * output and blocks until a TCP connect to the given port succeeds. SshSocksServer writes keys and
- * an sshd config into a fresh temporary folder, starts sshd through ServerProcess, then starts an
- * ssh client whose -D listener is the SOCKS port. Dispose stops ssh before sshd, then deletes the
- * folder. The assembly attribute turns off parallel test runs.
+ * output while keeping its last lines, and blocks until a TCP connect to the given port succeeds.
+ * A program that exits or never listens is stopped, and the exception carries what it printed.
+ * SshSocksServer writes keys and an sshd config into a fresh temporary folder, starts sshd through
+ * ServerProcess, then starts an ssh client whose -D listener is the SOCKS port. A failing step
+ * stops what already started and deletes the folder. Dispose stops ssh before sshd, then deletes
+ * the folder. The assembly attribute turns off parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,7 +24,10 @@
     /// </summary>
     public sealed class ServerProcess : IDisposable
     {
+        private const int OutputLineLimit = 50;
+
         private readonly Process _process;
+        private readonly Queue<string> _output = new Queue<string>();
 
         public int Port { get; }
 
@@ -35,13 +41,51 @@
                 RedirectStandardError = true
             };
             _process = Process.Start(info);
-            // Both streams are redirected and read asynchronously into empty handlers, so the
-            // child's output pipes keep being emptied while nobody looks at them.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // Both streams are redirected and read asynchronously, so the child's output pipes keep
+            // being emptied, and the last lines of either are kept for a failed start to report.
+            _process.OutputDataReceived += (s, e) => Remember(e.Data);
+            _process.ErrorDataReceived += (s, e) => Remember(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            WaitForPort(port);
+            try
+            {
+                WaitForPort(port);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so a program that never listened is
+                // stopped here before the failure goes on.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The last lines the program wrote to standard output or standard error, oldest first.
+        /// </summary>
+        public string RecentOutput
+        {
+            get
+            {
+                lock (_output) return string.Join(Environment.NewLine, _output);
+            }
+        }
+
+        private void Remember(string line)
+        {
+            // Data is null once a stream reaches its end.
+            if (line == null) return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLineLimit) _output.Dequeue();
+            }
+        }
+
+        private string WithOutput(string message)
+        {
+            var output = RecentOutput;
+            return output.Length == 0 ? message : message + Environment.NewLine + output;
         }
 
         /// <summary>
@@ -59,8 +103,8 @@
 
         /// <summary>
         /// Polls every 100 ms for up to 15 seconds, and the first successful connect means the
-        /// program is listening. If the process exits first, this throws with its exit code instead
-        /// of waiting out the deadline.
+        /// program is listening. If the process exits first, this throws with its exit code and
+        /// recent output instead of waiting out the deadline.
         /// </summary>
         private void WaitForPort(int port)
         {
@@ -68,7 +112,11 @@
             while (DateTime.UtcNow < deadline)
             {
                 if (_process.HasExited)
-                    throw new InvalidOperationException($"{_process.StartInfo.FileName} exited with {_process.ExitCode}");
+                {
+                    // Waiting without a limit lets the asynchronous readers deliver the last lines.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException(WithOutput($"{_process.StartInfo.FileName} exited with {_process.ExitCode}"));
+                }
                 try
                 {
                     using var client = new TcpClient();
@@ -80,7 +128,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException($"{_process.StartInfo.FileName} did not listen on {port}");
+            throw new TimeoutException(WithOutput($"{_process.StartInfo.FileName} did not listen on {port}"));
         }
 
         public void Dispose()
@@ -114,43 +162,66 @@
         public SshSocksServer()
         {
             Directory.CreateDirectory(_dir);
-            Directory.CreateDirectory("/run/sshd");
-            // The empty passphrase lets the key be used under BatchMode without a prompt.
-            Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {_dir}/host_key");
-            Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {_dir}/client_key");
-            // The client's public key is the only authorized key, so ssh logs in as the current
-            // user with client_key.
-            File.Copy($"{_dir}/client_key.pub", $"{_dir}/authorized_keys");
-            var sshdPort = ServerProcess.FreePort();
-            // StrictModes no makes sshd skip its ownership and permission checks on the key files
-            // and folder. The trailing empty entry ends the file with a newline.
-            File.WriteAllText($"{_dir}/sshd_config", string.Join("\n",
-                $"Port {sshdPort}", "ListenAddress 127.0.0.1", $"HostKey {_dir}/host_key",
-                $"AuthorizedKeysFile {_dir}/authorized_keys", $"PidFile {_dir}/sshd.pid",
-                "StrictModes no", "PasswordAuthentication no", "UsePAM no", "PermitRootLogin yes",
-                "AllowTcpForwarding yes", ""));
-            _sshd = new ServerProcess(sshdPort, "/usr/sbin/sshd", "-D", "-e", "-f", $"{_dir}/sshd_config");
-            var socksPort = ServerProcess.FreePort();
-            // -N runs no remote command. Host key checking is off and known hosts go to /dev/null
-            // because the host key is new on every run. BatchMode makes ssh fail rather than
-            // prompt.
-            _ssh = new ServerProcess(socksPort, "ssh", "-N", "-D", $"127.0.0.1:{socksPort}", "-i", $"{_dir}/client_key",
-                "-o", "StrictHostKeyChecking=no", "-o", "UserKnownHostsFile=/dev/null", "-o", "BatchMode=yes",
-                "-p", sshdPort.ToString(), $"{Environment.UserName}@127.0.0.1");
+            try
+            {
+                Directory.CreateDirectory("/run/sshd");
+                // The empty passphrase lets the key be used under BatchMode without a prompt.
+                Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {_dir}/host_key");
+                Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {_dir}/client_key");
+                // The client's public key is the only authorized key, so ssh logs in as the current
+                // user with client_key.
+                File.Copy($"{_dir}/client_key.pub", $"{_dir}/authorized_keys");
+                var sshdPort = ServerProcess.FreePort();
+                // StrictModes no makes sshd skip its ownership and permission checks on the key files
+                // and folder. The trailing empty entry ends the file with a newline.
+                File.WriteAllText($"{_dir}/sshd_config", string.Join("\n",
+                    $"Port {sshdPort}", "ListenAddress 127.0.0.1", $"HostKey {_dir}/host_key",
+                    $"AuthorizedKeysFile {_dir}/authorized_keys", $"PidFile {_dir}/sshd.pid",
+                    "StrictModes no", "PasswordAuthentication no", "UsePAM no", "PermitRootLogin yes",
+                    "AllowTcpForwarding yes", ""));
+                _sshd = new ServerProcess(sshdPort, "/usr/sbin/sshd", "-D", "-e", "-f", $"{_dir}/sshd_config");
+                var socksPort = ServerProcess.FreePort();
+                // -N runs no remote command. Host key checking is off and known hosts go to /dev/null
+                // because the host key is new on every run. BatchMode makes ssh fail rather than
+                // prompt.
+                _ssh = new ServerProcess(socksPort, "ssh", "-N", "-D", $"127.0.0.1:{socksPort}", "-i", $"{_dir}/client_key",
+                    "-o", "StrictHostKeyChecking=no", "-o", "UserKnownHostsFile=/dev/null", "-o", "BatchMode=yes",
+                    "-p", sshdPort.ToString(), $"{Environment.UserName}@127.0.0.1");
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so whatever started is stopped and the
+                // folder deleted here before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         private static void Run(string fileName, string arguments)
         {
-            using var process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
+            var info = new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using var process = Process.Start(info);
+            // Standard error is read on another task while standard output is read here, so
+            // neither pipe can fill up and stall the program.
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"{fileName} exited with {process.ExitCode}{Environment.NewLine}{output}{error.Result}");
         }
 
         public void Dispose()
         {
+            // Either server is null when a failed constructor calls this before it started.
             _ssh?.Dispose();
             _sshd?.Dispose();
             // An IOException while deleting the folder is ignored, so Dispose does not throw from
-            // cleanup.
+            // cleanup or replace the failure of a constructor.
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
     }
